In the run-time events editor, changing an event can delete it. If the event confirmed in the dialog is one the list cannot show, such as a detector event whose location matches no detector, the old entry disappears, nothing replaces it, and the method is marked modified, so the loss can be saved. Adding such an event also marks the method modified although nothing was added. An event that cannot be listed should leave the list, the selection and the modified state exactly as they were. Valid additions and changes must keep working, including on a full list.

The trouble starts in `EditEvent`. Once the dialog returns OK, it calls `lvEvents.Items.RemoveAt(index)` and only then hands `dlg.Event` to `AddEvent(evt, select)`. That method is void and has several silent exits: the list already holds 63 items, a detector location lies below zero or at or beyond `m_config.Detector.Length`, or the event is none of the four known kinds. When one of the last two applies, the old row is already gone and nothing takes its place.

Nothing afterwards notices. `EditEvent` carries on to `SetButtons` and sets `IsModified = true`, so the control presents the loss as an ordinary user change. Since the rows carry the events in their `Tag`, the row that vanished was probably the only working copy, and a later save would write the method without it.

The add path has a milder form of the same fault. It presets a detector event from the first occupied slot, and when no slot has a detector the location stays `(Location)(-1)`. If the user confirms that event as it stands, the range check refuses it, yet `IsModified` still becomes true. The user is left with a method flagged as changed that is not changed at all.

Take a list with detector events at 1.00, 2.00 and 3.00, and suppose the middle one comes back from the dialog with a location equal to `m_config.Detector.Length`. Today the 2.00 row is removed, the range check returns early, and the list ends with 1.00 and 3.00 and the modified flag set. With the new order of work, the row for the returned event is attempted first, comes back as null, and `EditEvent` returns with all three rows in place, the 2.00 row still selected and the flag untouched.

For the add case, confirming an event at location -1 leaves the list as it is both before and after. The difference is that today the modified flag goes up, and afterwards it does not.

The root cause is that one method both decides whether an event can be shown and changes the list, and it tells nobody what it decided. I want to split those concerns. `CreateEventItem` builds the row, or returns null if there is none to build, and never touches the list view. `InsertEventItem` places a finished row by run time. `AddEvent` keeps its signature apart from returning a bool, and combines the capacity check with the two.

A simpler idea is to have `AddEvent` return false and let `EditEvent` put the old row back on failure. I don't like it: the row would leave the list and return, firing selection changes and losing its selection unless I restore that too. Checking first avoids having anything to undo. Another idea is to add the new row before removing the old one, but that breaks on a full list, where the 63-item check would refuse a perfectly good change, and the old index could shift when the new row lands above it.

That full list is the edge case to protect. The present code deliberately removes before re-adding so that a slot is free. I keep that order for the list operations themselves: the row is built, then the old one is removed, then the new one is inserted. `EditEvent` calls `InsertEventItem` directly, so the capacity test doesn't apply to it, and the count goes from 63 to 62 and back to 63. The limit stays in `AddEvent`, where the list actually grows.

Sorting must not drift. The loop still compares `evt.RunTime < it.RunTime` strictly, so equal times keep insertion order; the only difference is that `evt` is now read from the row's `Tag`, which `CreateEventItem` has just set to that same event. With 1.00, 2.00, 2.00 in the list, a new 1.50 still lands at index 1 and a new 2.00 still goes last. The column texts come from the same branches as before, so no displayed string changes either.

The failure paths can simply return. In `EditEvent` neither the items nor the selection have changed by then, so the button state is still right and `SetButtons` has nothing to update. The same holds when an add is refused. I'm not adding a message for the user: the present code shows none, and a new text would have to go into the localized resources. One thing remains to be checked: whether `RunTimeEventDlg` works on a copy of the event it is given. If it alters that object in place, the kept row would still hold the altered event in its `Tag`, and that would have to be solved in the dialog.

Outside the control little should be noticeable. The Chromeleon side creates this control through `MethodEditorControlCm` and tests for its type, and the methods I'm reshaping are private, so that code compiles and behaves as before. Loading a method probably goes through `AddEvent` too and can ignore the new result, because a refused event is skipped there exactly as it is now. The comment on `GetDetectorName` names `AddEvent` as the place where the location is checked, so it has to point to `CreateEventItem` instead.

A test should pin down four things. Changing an event to one with an out-of-range location leaves the item count, the selected row and `IsModified` alone. Adding a detector event at location -1 leaves `IsModified` false. A valid change on a list of 63 succeeds and still leaves 63 rows. A valid change of run time moves the row to its sorted place, selects it and marks the method modified. The dialog is modal, so exercising this probably needs either a manual pass or a small harness that closes it with OK.

@@ -218,7 +218,8 @@
             Location loc = (Location)(-1);
             DetectorType type = 0;
             // Picks the first of detector slots 0 to 3 that has a detector; if none has one, the
-            // location stays (Location)(-1) and the type 0.
+            // location stays (Location)(-1) and the type 0, which cannot be listed unless the user
+            // changes the event in the dialog.
             for (int idx = 0; idx < 4; idx++)
             {
                 if (m_config.Detector[idx].DetectorType != DetectorType.None)
@@ -235,7 +236,9 @@
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
             // Passing true selects the new item so the Modify and Remove buttons become enabled.
-            AddEvent(dlg.Event, true);
+            // A rejected event changes nothing, so the method must not be marked as modified.
+            if (!AddEvent(dlg.Event, true))
+                return;
             SetButtons();
             IsModified = true;
         }
@@ -254,10 +257,15 @@
             dlg.Event = evt;
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
-            // Removing before re-adding lets the edited event move to its new sorted place and
+            // The new row is built before the old one is touched, so an event that cannot be
+            // listed leaves the list, the selection and the modified state as they were.
+            ListViewItem item = CreateEventItem(dlg.Event);
+            if (item == null)
+                return;
+            // Removing before inserting lets the edited event move to its new sorted place and
             // frees a slot, so a full 63-item list still accepts it.
             lvEvents.Items.RemoveAt(index);
-            AddEvent(dlg.Event, true);
+            InsertEventItem(item, true);
             // Scrolls the re-added, selected item into view since its position may have changed.
             if (lvEvents.SelectedIndices.Count > 0)
                 lvEvents.EnsureVisible(lvEvents.SelectedIndices[0]);
@@ -279,15 +287,29 @@
         }
 
         /// <summary>
-        /// Builds a three-column row of time, device and action, then inserts it sorted by RunTime;
-        /// returns without adding when the list is full, the type is not one of the four kinds, or
-        /// a detector location falls outside the detector array.
-        /// </summary>
-        private void AddEvent(EventsMethod.Event evt, bool select)
+        /// Adds a row for the event, sorted by RunTime; returns false and leaves the list alone
+        /// when the list is full or CreateEventItem cannot build a row for the event.
+        /// </summary>
+        private bool AddEvent(EventsMethod.Event evt, bool select)
         {
             if (lvEvents.Items.Count >= 63)
-                return;
-
+                return false;
+
+            ListViewItem item = CreateEventItem(evt);
+            if (item == null)
+                return false;
+
+            InsertEventItem(item, select);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a three-column row of time, device and action without touching the list; returns
+        /// null when the type is not one of the four kinds or a detector location falls outside
+        /// the detector array.
+        /// </summary>
+        private ListViewItem CreateEventItem(EventsMethod.Event evt)
+        {
             ListViewItem item = new ListViewItem();
             item.Tag = evt;
             // A prep-run event shows a resource label instead of a time; otherwise minutes with
@@ -299,7 +321,7 @@
                 // Guarding here also protects GetDetectorName, which indexes the detector array by
                 // the same location.
                 if (detEvt.Location < 0 || (int)detEvt.Location >= m_config.Detector.Length)
-                    return;
+                    return null;
                 item.SubItems.Add(string.Format(Resources.DetectorEvent_Name, GetDetectorName(detEvt), detEvt.Location.ToStringMsg()));
                 item.SubItems.Add(GetDetectorAction(detEvt));
             }
@@ -322,7 +344,18 @@
                 item.SubItems.Add(GetAuxCarrierAction(auxCarrierEvt));
             }
             else
-                return;
+                return null;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a row built by CreateEventItem, sorted by the RunTime of the event in its Tag.
+        /// The 63-item limit is not checked here; callers must have made sure there is room.
+        /// </summary>
+        private void InsertEventItem(ListViewItem item, bool select)
+        {
+            EventsMethod.Event evt = (EventsMethod.Event)item.Tag;
 
             // Inserts before the first item with a strictly later run time, so equal times keep
             // insertion order; with times 1.00, 2.00, 2.00 a new 2.00 goes last and a new 1.50
@@ -346,7 +379,7 @@
 
 
         /// <summary>
-        /// Callers must have checked that the location is in range, as AddEvent does.
+        /// Callers must have checked that the location is in range, as CreateEventItem does.
         /// </summary>
         private string GetDetectorName(EventsMethod.DetectorEvent evt)
         {
